The race distance indicator only shows progress as a filled bar. A player can see that a quarter of the race is done, but not how far the finish still is, and the same fill means very different distances on short and long races. Let the indicator optionally show the remaining distance as a number beside the bar, with wording that can be set per scene. It should count down to zero at the finish, never go negative, and stay hidden in Pursuit like the bar. Scenes that do not set it up must behave as today.

The only thing this behaviour puts on screen is a slider value. Before a flag exists, that value is the car's x position over `calculatedDistanceRace.value`, clamped to 0..1. Once the flag appears, the bar blends from a snapshot toward 1. Both are ratios, so the absolute distance is used in the calculation and then lost before it reaches the player.

Two races make the gap concrete. With a race distance of 1000 and the car at x 250, the bar gets 0.25. With a race distance of 3000 and the car at x 750, it also gets 0.25. The player sees the same picture, although 750 units are left in the first case and 2250 in the second. With a label assigned and the default wording, the first reads "750 m" and the second "2250 m", while the bar still receives 0.25 in both.

The number cannot be derived from the bar. In the final stretch the bar is a blend that starts from whatever it showed when the flag appeared, so multiplying its fill by the race distance gives a wrong answer whenever the flag is not exactly at the calculated distance. I therefore measure from the finish position directly: the flag's x when there is a flag, the calculated race distance otherwise. That is the same pair of sources the bar relies on, so the two displays agree about where the race ends.

This has one visible consequence. If the flag stands somewhere other than the calculated distance, the number steps when the flag appears. With a calculated distance of 1000, the car at x 700 and a flag at x 980, it goes from 300 to 280. The bar hides such a step by blending, but a distance readout that blends would be false for the whole final stretch. I prefer one honest correction. How far apart the two positions are in practice still has to be checked in a real race.

Rounding matters near the line. Rounding down would show 0 while the car still has part of a unit to go, so I round up. A flag at x 500 and a car at x 450.4 leave 49.6, which reads as 50, and 0.3 left still reads as 1. When the car rolls past the finish the difference turns negative, so the result is held at 0. Before the flag exists the same floor applies past the calculated distance, which matches the bar's clamp to 1 there.

The label has to be optional. The slider is marked `Required`, and doing the same here would flag every existing prefab in the inspector. Without the attribute, an empty reference simply means bar only: `OnEnable` skips the label and the display method returns at once. The comparison uses Unity's own `==` rather than `is null`, because an unassigned serialized reference in the editor can be a placeholder object that only the overloaded operator treats as null.

Wording is a serialized format string with "{0} m" as its default. The value is in world units, and I take one unit to be one metre, which is the usual Unity convention but probably worth confirming for this game. Anyone who wants another suffix or a prefix can change the string without touching code. A malformed format would throw from `string.Format` on the first write, which is loud enough for an authoring mistake.

Visibility follows `isShowDistanceIndicator`. The label might be placed under the indicator root, in which case hiding the root is sufficient, but nothing forces that layout. Setting the label's own active state alongside the root covers both arrangements, so Pursuit hides it either way. On enabling I also blank the text, so neither the prefab's sample text nor a number from an earlier race appears before a player car exists.

`Update` runs every frame, and formatting a string each time would allocate for no reason while the whole number is unchanged. I remember the last number written and skip the write when it is the same. A nullable int suits this, since null means nothing has been written yet and no real distance needs to be reserved as a marker. It has to be reset together with the blanked text; otherwise a re-enabled label could stay empty while the distance happens to match the remembered one.

A test should pin the number before the flag (1000 and 250 give 750), with a flag (500 and 450.4 give 50), and past the finish (0, never negative). It should also check that Pursuit leaves the label inactive, that disabling and enabling again at the same position writes the text anew, and that with no label assigned the slider values are what they are today. The class summary at the top should mention the label too, since it describes everything the component displays.

@@ -3,7 +3,9 @@
  * car's x position over the location's calculated race distance, clamped to 0..1. When the flag
  * appears, OnAnyFinishFlag snapshots the bar value and the car's x position; from then on Update
  * blends from that snapshot toward 1 as the car nears the flag. The indicator is hidden in Pursuit
- * mode. Awake builds the player group, which both the flag listener and Update read.
+ * mode. Awake builds the player group, which both the flag listener and Update read. If a label is
+ * assigned, it shows the distance left: to the flag once there is one, and to the calculated race
+ * distance before that. It is hidden together with the bar.
  */
 using Entitas;
 using Sirenix.OdinInspector;
@@ -19,6 +21,16 @@
     [SerializeField]
     [Required]
     private Slider distanceBar;
+    /// <summary>
+    /// Optional label with the distance left to the finish. Leave empty to show only the bar.
+    /// </summary>
+    [SerializeField]
+    private Text remainingDistanceText;
+    /// <summary>
+    /// Format of the label; {0} is the distance left in whole world units.
+    /// </summary>
+    [SerializeField]
+    private string remainingDistanceFormat = "{0} m";
 
     
     private LocationEntity finishFlagListener;
@@ -33,6 +45,11 @@
     private float sessionTimeDistancePercent;
     private float sessionTimeDistanceCarPos;
     private bool isShowDistanceIndicator;
+
+    /// <summary>
+    /// Distance currently written in the label; null while nothing has been written yet.
+    /// </summary>
+    private int? shownRemainingDistance;
 
     private IGroup<CarEntity> playerWithPositionGroup;
     
@@ -88,6 +105,15 @@
                 break;
         }
         distanceIndicatorRoot.gameObject.SetActive(isShowDistanceIndicator);
+
+        // The label may sit outside the indicator root, so its visibility is set separately. It
+        // starts empty until Update finds a player car.
+        shownRemainingDistance = null;
+        if (remainingDistanceText != null)
+        {
+            remainingDistanceText.text = string.Empty;
+            remainingDistanceText.gameObject.SetActive(isShowDistanceIndicator);
+        }
     }
 
     private void Update()
@@ -115,6 +141,33 @@
         }
 
         distanceBar.value = currentDistancePercent;
+        ShowRemainingDistance(playerCar.position.value.x);
+    }
+
+    /// <summary>
+    /// Writes the distance from the car to the finish into the label, if one is assigned.
+    /// </summary>
+    private void ShowRemainingDistance(float carPosX)
+    {
+        if (remainingDistanceText == null) return;
+
+        // Rounded up, so 0 appears only when the finish is reached; past it the label stays at 0.
+        // E.g. finish at x 500 and car at x 450.4 gives 50.
+        var remainingDistance = Mathf.Max(0, Mathf.CeilToInt(GetFinishPosX() - carPosX));
+
+        // The text is rebuilt only when the whole number changes.
+        if (shownRemainingDistance == remainingDistance) return;
+
+        shownRemainingDistance = remainingDistance;
+        remainingDistanceText.text = string.Format(remainingDistanceFormat, remainingDistance);
+    }
+
+    private float GetFinishPosX()
+    {
+        // The flag marks the real finish; until it exists the calculated race distance is used.
+        return this.locationContext.isFinishFlag
+            ? this.locationContext.finishFlagEntity.position.value.x
+            : this.locationContext.locationEntity.calculatedDistanceRace.value;
     }
 
     private float GetPercent(float min, float max, float currentValue)
